A battle slot button takes its item and icon from the first slot data it receives and ignores them afterwards. Later updates only toggle the enabled overlay. If a slot starts empty, gets refilled, is emptied, or receives a different item during a fight, the button keeps showing and reporting the old item or nothing at all. Callers then read a stale item for the slot.

The slot should follow the item it currently holds on every update:
- the icon is refreshed when the item changes;
- the icon goes back to the original picture when the slot is empty;
- the reported item is empty when the slot is empty;
- a late icon download never shows a replaced item;
- a press in progress when the item changes does not act on the new item.

Today SetBattleSlotData always copies the enabled flag into the overlay image. Everything else sits behind isSetLoadImageSlot, which flips to true on the first call. On that first call, and only if the slot has an item, the item goes into battleSlotData and an icon download starts. When the download succeeds, the Button's image shows that icon. From the second call on, the item part of the slot data is never looked at.

Two things go wrong with this. A slot whose first update is empty never gets an item or icon, even when a later update fills it. A slot whose item is used up or replaced keeps the first item's data and icon forever.

This matters beyond looks. The control panel checks whether arenaThingItem.battleSlotData is null and, if not, reads its itemId. So a slot that became empty still reports an item to that code, and a slot that was empty at the start never reports one.

Take two updates in a row. The first has item id "A", the second has item id "B". Today battleSlotData stays the "A" data and the icon stays A's icon. After the change, the second call sees that "B" differs from the id being shown. It stores the "B" data, puts the plain sprite back and requests B's icon.

A first update with no item, followed by one with "A", today leaves battleSlotData null and no icon. With the change, the "A" update is the first change of item id. It loads A's data and icon like any other change.

I want battleSlotData to track every call, becoming null when the slot is empty. That is the honest answer for the callers' null check. It is a change they will notice, and it is the point of the task.

To decide when the icon has to reload, I remember the item id being shown in a new shownItemId field. I compare ids rather than ItemData references. The server probably sends a fresh object with each battle info update, and a reference check would reload the same icon on every tick.

When the id has not changed, I still store the newest ItemData object and then return. Fields other than itemId may change between updates, and the caller should read the current ones.

For empty slots I need something to go back to. On the very first call I capture image.sprite as emptySlotSprite, before any icon has been put into it. isSetLoadImageSlot keeps its name but now only means "the empty sprite has been captured". Because of it, the first call always goes through the full path, even when the slot is empty.

Every path that shows a new item first sets the image back to emptySlotSprite. This covers three cases:
- A slot that changes from A to nothing no longer shows A's icon.
- An item that GameResources.GetThingInfo does not know, which today leaves whatever sprite was there, now shows the plain sprite.
- A failed download shows the plain sprite rather than the previous item's icon.

On the first call, resetting to the sprite just captured changes nothing visible.

Reloading opens a race the load-once code never had. ImageDowloader.LoadImage calls back later, maybe after another update. If A's download ends after B's has started, or after the slot emptied, A's icon would overwrite the newer state.

I guard against this with an integer, iconRequestVersion. It grows on every call to the new ShowSlotIcon helper. Each callback captures the value it was started with and applies its sprite only if that value is still current. Nothing needs cancelling inside the downloader, and the same call shape is kept.

I thought about saving the requested URL instead and comparing against it. But two updates A, B, A would give the same URL twice. The counter is simpler and has no such ambiguity.

Moving the icon logic into ShowSlotIcon keeps SetBattleSlotData readable. It also keeps the early returns for "empty slot" and "unknown item" separate from the decision about whether anything changed. The comment on the download keeps its meaning, and I reword it because a failed download now leaves the empty-slot sprite rather than "the current sprite".

The press logic also needs attention. When the item changes while a finger is down, isPressNow is still true. Update would go on to fire the long press against the new item, or OnPointerUp would fire OnPressItem. The panel's handler sends OnUseSlot with the slotId, which would use an item the player never aimed at.

So when the item id changes, I set isPressNow to false:
- Update no longer counts time for that press.
- The release skips the short-press callback, whose condition needs isPressNow.
- OnLongUnpressPressItem still fires on release, as it does for every pointer up.

A long press that has already fired is unaffected, since isPressNow is already false then. The class header describes the press rules, so I add a sentence there to keep it accurate.

Some things stay as they are:
- The enabled flag is still written on every call, before anything else.
- A null slot-data argument still fails, as it does today.
- The tutorial steps set isEnable and OnPressItem directly and do not depend on the load-once rule.
- The stub scene only allocates the array.

Edge cases worth checking:
- Two identical updates in a row must not restart the download or reset the sprite; the id comparison returns early.
- A null itemId on an existing item compares equal to an empty slot. That is acceptable, because GetThingInfo could not resolve it anyway.

A test should pin down several things:
- An update sequence of empty, then "A", ends with battleSlotData holding A and an icon request made.
- "A" then nothing ends with battleSlotData null and the image back on the sprite captured at the first call.
- "A" then "A" issues only one download.
- A callback for A that arrives after "B" was set leaves the image alone.
- A press started before an item change produces no OnPressItem and no OnLongPressItem, but still produces OnLongUnpressPressItem on release.

@@ -3,6 +3,8 @@
  * advances. Once the timer reaches delayLongPress, the long-press callback fires and the press is
  * cleared, so the following release only fires the release callback. A release before the delay
  * also fires the press callback, but only while the overlay image marks the slot as enabled.
+ * A press still in progress when the slot's item changes is dropped, so its release fires only
+ * the release callback.
  */
 using System;
 using Assets.AR_RPG.Scripts.GameInformation;
@@ -17,7 +19,8 @@
     public class ArenaThingItem : Button
     {
         /// <summary>
-        /// Set only by the first SetBattleSlotData call, and only when that slot holds an item.
+        /// Item the slot holds according to the latest SetBattleSlotData call, or null while the
+        /// slot is empty.
         /// </summary>
         public EventBattleInfo.ItemData battleSlotData { get; private set; }
         public int slotId;
@@ -89,35 +92,76 @@
         }
 
         /// <summary>
-        /// Item data and icon load only once per button; later calls update just the enabled flag.
+        /// Whether SetBattleSlotData has run at least once, so that emptySlotSprite holds the
+        /// sprite the button had before any icon was loaded.
         /// </summary>
         bool isSetLoadImageSlot = false;
+
+        /// <summary>
+        /// Sprite shown while the slot has no item or its icon is not loaded yet.
+        /// </summary>
+        Sprite emptySlotSprite;
+
+        /// <summary>
+        /// Item id whose icon the button shows or is loading; null for an empty slot.
+        /// </summary>
+        string shownItemId;
+
+        /// <summary>
+        /// Grows with every icon request so that a download finishing after the slot has
+        /// changed again does not overwrite the newer icon.
+        /// </summary>
+        int iconRequestVersion;
 
         public void SetBattleSlotData(EventBattleInfo.BattleSlotData battleSlotData)
         {
             isEnable = battleSlotData.enabled;
+            var item = battleSlotData.item;
+            var itemId = item != null ? item.itemId : null;
+
+            this.battleSlotData = item;
+            if (isSetLoadImageSlot && itemId == shownItemId)
+            {
+                return;
+            }
+
             if (!isSetLoadImageSlot)
             {
                 isSetLoadImageSlot = true;
-                if (battleSlotData.item != null)
+                emptySlotSprite = image.sprite;
+            }
+
+            // A press started on the previous item must not act on the new one.
+            isPressNow = false;
+            shownItemId = itemId;
+            ShowSlotIcon(item);
+        }
+
+        void ShowSlotIcon(EventBattleInfo.ItemData item)
+        {
+            var requestVersion = ++iconRequestVersion;
+            image.sprite = emptySlotSprite;
+            if (item == null)
+            {
+                return;
+            }
+
+            var thingInfo = GameResources.GetThingInfo(item.itemId);
+            if (thingInfo == null)
+            {
+                return;
+            }
+
+            var icon = GlobalApiValues.CreateUrlSmallImage(thingInfo.icon);
+            // The icon goes into the Button's own image once it downloads, unless the slot has
+            // changed since. A failed download leaves the empty-slot sprite.
+            ImageDowloader.LoadImage(icon, (sprite, isOk) =>
+            {
+                if (isOk && requestVersion == iconRequestVersion)
                 {
-                    this.battleSlotData = battleSlotData.item;
-                    var thingInfo = GameResources.GetThingInfo(battleSlotData.item.itemId);
-                    if (thingInfo != null)
-                    {
-                        var icon = GlobalApiValues.CreateUrlSmallImage(thingInfo.icon);
-                        // The icon goes into the Button's own image once it downloads. A failed
-                        // download leaves the current sprite.
-                        ImageDowloader.LoadImage(icon, (sprite, isOk) =>
-                        {
-                            if (isOk)
-                            {
-                                image.sprite = sprite;
-                            }
-                        });
-                    }
+                    image.sprite = sprite;
                 }
-            }
+            });
         }
     }
 }
